When a record in the GIS template cannot be read, the import fails with only the underlying error, so the user cannot tell which cell to correct. The failure should name the sheet, the row number as Excel shows it and, for a directly copied field, its name and value.

The loop over a sheet calls readRow(str) with nothing around it, and the field copy hands the result of TryGetValueByName straight to the row. If either throws, the exception leaves with whatever text the lower layer gave it. That text probably describes a conversion or a lookup and knows nothing of the workbook. The log line before the loop names the sheet, but neither the row nor the field appears anywhere, and on a long sheet that is what the user needs.

Each fact is known in a different place: the loop has sheetName and RowIndex, the field copy has the column name and the text of the cell. So I add context at both levels and let the messages nest, rather than pass the sheet name down into the field copy. Writing a log line and rethrowing would keep the exception type, but it would split one failure over two messages. I wrap instead and keep the original as the inner exception. The import still stops at the first bad record; skipping it would leave a partial import that looks complete.

Suppose RowIndex is 11 on sheet "УО", and the field AGREEMENT_DATE holds "31.02.2020", which the row refuses with some message M. Today the caller gets M alone. With the change it gets: Лист "УО", строка 12: поле AGREEMENT_DATE, значение "31.02.2020": M. If a lookup inside readRow fails on the same row, the text is: Лист "УО", строка 12: M. The index is zero-based, hence the added one. When reading the cell itself throws, the value is still null and shows as empty quotes.

CheckCancel stays outside the guarded call, so a cancellation raised there keeps its type. Whether the row readers raise cancellation themselves, or a caller catches a specific exception type, still has to be checked, since what escapes readRow is now a plain Exception. A test should pin down the sheet, the one-based row, the field and value, and the preserved inner exception, and also that a valid row is copied as before.

@@ -47,7 +47,15 @@
                 {
                     CheckCancel();
                     if (str.TryGetValueByName<string>("HOME_FIAS", false) == null && str.TryGetValueByName<string>("HOME_ADDRESS", false) == null) break;
-                    readRow(str);
+                    try
+                    {
+                        readRow(str);
+                    }
+                    catch (Exception ex)
+                    {
+                        // RowIndex is zero-based, Excel numbers rows from 1.
+                        throw new Exception(String.Format("Лист \"{0}\", строка {1}: {2}", sheetName, str.RowIndex + 1, ex.Message), ex);
+                    }
                     count++;
                 }
                 OnLog(String.Format("Лист \"{0}\": записей {1}", sheetName, count), LogLevel.Info);
@@ -135,7 +143,16 @@
             foreach (var name in str.GetColumnNames().Keys)
             {
                 if (!name.StartsWith(prefix + "_") || name.EndsWith("_ID") || row.Table.Columns[name] == null) continue;
-                row[name, DBSetExtension.DBRowFieldMode.XML] = str.TryGetValueByName<string>(name);
+                string value = null;
+                try
+                {
+                    value = str.TryGetValueByName<string>(name);
+                    row[name, DBSetExtension.DBRowFieldMode.XML] = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("поле {0}, значение \"{1}\": {2}", name, value, ex.Message), ex);
+                }
             }
         }
     }
